Code that logs a playing sound has no ready way to say what state it is in; each call site must gather the flags, position and levels itself. Provide a consistent, culture-independent one-line summary for any audible instance, without requiring existing implementations to change.

The interface ends after its playback methods and offers nothing that turns an instance into readable text. When a sound is silent or stuck, whoever writes the log message has to pick among separate loaded, playing, paused, stopped and fading flags plus two volume levels. Messages assembled by hand like that easily leave out the one value that explains the problem, such as a master level of zero.

I want the summary available on anything typed as IAudibleInstance. A new interface member would break AudibleInstance, which implements the contract, and a default interface body depends on a runtime and language version I would have to check first. An extension method in the same namespace avoids both. It only reads existing properties, so nothing about playback changes, and no log destination is imposed on the shared models.

I print the state flags raw instead of folding them into one word. If an implementation ever reports playing and paused together, a chain of conditions would hide exactly the contradiction worth seeing. For an instance that is not loaded I stop after the name, because position and duration probably mean nothing then and an implementation might even throw. Numbers go through the invariant culture, which needs the globalization import; otherwise a volume of 0.5 would come out as 0,50 on a German machine. The properties are read one after another, so a line written while a sound changes state can mix two moments, which is acceptable for diagnostics.

Today there is no call that yields such text. With the new method, a loaded, playing rain.ogg at 1.5 seconds of 90, volume 0.5 and master 1, gives 'rain.ogg' playing=True paused=False stopped=False fading=False position=00:00:01.5000000 of 00:01:30 volume=0.50 master=1.00. The same file before loading gives 'rain.ogg' not loaded. A test should pin both texts, run the first under a comma-decimal culture, and confirm that the unloaded case never touches position or duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BELTEZA.Game.Shared.Models.Agents
 {
@@ -114,4 +115,25 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Provides diagnostic output for audible instances.
+    /// </summary>
+    public static class AudibleInstanceDiagnostics
+    {
+        /// <summary>
+        /// Gets single line, culture-independent summary of current state, suited for log messages.
+        /// </summary>
+        /// <param name="instance">Instance to summarize.</param>
+        public static string ToDiagnosticString(this IAudibleInstance instance)
+        {
+            if (!instance.IsLoaded)
+                return $"'{instance.Name}' not loaded";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "'{0}' playing={1} paused={2} stopped={3} fading={4} position={5:c} of {6:c} volume={7:0.00} master={8:0.00}",
+                instance.Name, instance.IsPlaying, instance.IsPaused, instance.IsStopped, instance.IsFading,
+                instance.Position, instance.Duration, instance.Volume, instance.MasterVolume);
+        }
+    }
 }
